The leaderboard tests never check the point where the menu switches from the single top list to the split top and surroundings lists. A player at exactly rank 15 is untested. The split-list test also checks only rank numbers, not which players fill the rows. Both gaps should be covered.

The split-list test saves sixteen players, P1 to P16, with 100 to 1600 experience, and then loads Bob at 10. That makes 17 players, so Bob sits at rank 17. The test checks that both panels show, that the top list ends at "15", and that the surroundings list runs from "3" to "17". It never checks whose rows those are. A list that put the wrong players next to the right rank numbers would still pass. The other short-list test starts with only Ann and Bob, so it reaches the "TopRanksAlone" panel with just two players. No test puts the current player right at the limit. The comment in the split-list test says both lists appear only past rank 15, so rank 15 itself should still show the top list alone. That boundary is where an off-by-one in the threshold would slip through.

I am adding a new case instead of turning the existing test into a theory over the player count. The two sides of the boundary expect different panels and different row owners. A shared body would need branches, and those would hide what each case pins down. The new test follows the same pattern as the split-list test, with fourteen numbered players instead of sixteen.

With P1 to P14 at 100 to 1400 and Bob at 10, the order is P14 at rank 1 down to P1 at rank 14, then Bob at rank 15. So the top-alone list's row 0 must read "P14", and row 14 must read "Bob" with ranking "15" in its CurrentRecordColor. "TopRanks" and "PlayerRanks" must both stay hidden. The test waits on row 14's name, as the existing tests wait on a row's name, so it does not race the reply.

For the sixteen-player case, rank r belongs to P(17−r). So the top list's row 14, at rank 15, must be "P2", and the surroundings list's row 0, at rank 3, must be "P14". Bob at rank 17 must appear in no row of the top list. These checks tighten the existing test without loosening anything it already asserts.

@@ -92,7 +92,12 @@
         Assert.True(Panel("TopRanks") && Panel("PlayerRanks"));
         Assert.False(Panel("TopRanksAlone"));
         Assert.Equal("15", tabs.TopRankings.PlayerRankRows[14].Ranking.text);
+        // Rank r belongs to P(17 - r), so rank 15 is P2 and rank 3 is P14, and Bob is not in the
+        // top list at all.
+        Assert.Equal("P2", tabs.TopRankings.PlayerRankRows[14].Name.text);
+        Assert.DoesNotContain(tabs.TopRankings.PlayerRankRows, row => row.Name.text == "Bob");
         Assert.Equal("3", tabs.PlayerRankings.PlayerRankRows[0].Ranking.text);
+        Assert.Equal("P14", tabs.PlayerRankings.PlayerRankRows[0].Name.text);
         Assert.Equal("17", tabs.PlayerRankings.PlayerRankRows[14].Ranking.text);
         Assert.Equal(tabs.PlayerRankings.PlayerRankRows[14].CurrentRecordColor, tabs.PlayerRankings.PlayerRankRows[14].Name.color);
     }
@@ -105,6 +110,26 @@
         RunUntil(() => !shortList.Loading.activeSelf);
         Assert.DoesNotContain(shortList.Rows, row => row.gameObject.activeSelf);
         Assert.Equal(string.Empty, Find<TopBarInfo>().Rank.text);
+    }
+
+    [Fact]
+    public void M9_AtRank15TheTopListIsShownAloneWithTheCurrentPlayerLast()
+    {
+        StartServer();
+        // Fourteen players with 100 to 1400 experience plus Bob at 10 make 15 players, which puts
+        // Bob last at rank 15.
+        for (int i = 1; i <= 14; i++)
+            SaveOther("P" + i, 100 * i);
+        LoadAs("Bob", 10);
+        var tabs = Find<MenuTabsController>();
+        // Rank 15 is not past the limit, so the top list alone holds every player from P14 down
+        // to Bob's highlighted row.
+        RunUntil(() => tabs.TopRankingsAlone.PlayerRankRows[14].Name.text == "Bob");
+        Assert.True(Panel("TopRanksAlone"));
+        Assert.False(Panel("TopRanks") || Panel("PlayerRanks"));
+        Assert.Equal("P14", tabs.TopRankingsAlone.PlayerRankRows[0].Name.text);
+        Assert.Equal("15", tabs.TopRankingsAlone.PlayerRankRows[14].Ranking.text);
+        Assert.Equal(tabs.TopRankingsAlone.PlayerRankRows[14].CurrentRecordColor, tabs.TopRankingsAlone.PlayerRankRows[14].Name.color);
     }
 
     [Fact]
